The taxi level cannot actually be driven. Game gives its screen the touch pedals and steering wheel, lays a ground box under its scene and hangs a camera rig over it. Taxi builds its cars and pick-up zones but none of those, so "press Gas" has no target there. Its controls screen also stays empty, unlike Game's. The taxi round should get the same driving set-up as the other modes: pedals, wheel, ground, an outside camera and a usable controls screen. Game's own scene must come out exactly as it does now.

Game and Taxi both build a driving round, but only Game builds the pieces a player needs to drive. In Game, a "SimpleControls" object under the game screen holds four AxisTouchButtonNGUI buttons. Gas and Brake push the "Vertical" axis to +1 and -1, and Left and Right push "Horizontal" to -1 and +1. The comment next to them notes that VehicleStandardInput reads those same two axis names. Game also creates a CameraRig with AutoCam, a Ground box collider, and a SteeringWheel image turned by a Rudder.

Taxi creates its cars with the same Car helper, so each taxi carries a VehicleStandardInput too. It never creates anything that sets those axes, though. From the player's side, the taxi's game screen holds one label, "Drive into a pick-up zone, then to the destination", and nothing to press.

The same gap shows in the 3D scene. Taxi's Scene3D holds only the cars and the orders. The trigger zones sit at y = 0 because Trigger goes through At, so the zones expect a surface at y = 0, yet nothing in Taxi's scene provides one. There is no camera in the taxi level at all. The Menu's cameras belong to the Menu level, and Game's cameras live under Game's rig.

The controls screen has the same problem. Select creates a hidden "ControlsScreen" and stores it as the VRSelect's ControlsChooser. Its comment says that Game adds its help text to that object, and Game does add "call GameUI SelectAcceleration or SelectSimpleControls". Taxi adds nothing, so if VRSelect shows that screen in a taxi round it is blank and offers no command.

The clean fix is to lift Game's driving pieces into small builders and call them from both levels, rather than copying the lines into Taxi. I want four of them, each placed right after Car because they sit at the same level of abstraction:

- Ground(scene3D) builds the "Ground" object with the centre (0, -0.5, 50) and size (200, 1, 200) box.
- Rig(scene3D) builds the "CameraRig" object with AutoCam.
- Pedals(game) builds "SimpleControls" and its four axis buttons and returns the container, because Game still passes it to GameUIController as simpleControls.
- Wheel(game) builds the SteeringWheel image and the Rudder with smooth 10.

Game keeps everything else it owns: the cockpit camera, the lever, the speedometer, and VRGame's fields.

I considered a bigger helper that builds the whole Game scene minus VRGame and reuse it for Taxi. That would drag in pick-ups, traffic, checkpoints and the speedometer bound to a single car, none of which Taxi wants. Taxi has two cars, and Speedometer.Car takes one VehicleController. Small builders let each level take only what fits.

Game's result must not change, including the order in which objects are created. I keep each helper call exactly where its inline code stood. Rig then Ground run straight after the bodies, Pedals runs where "SimpleControls" was created, and Wheel runs after the Speedometer. The names, tags, parents, sizes and axis values are the same, so a Game scene built after the change has the same objects in the same order.

The rig variable in Game still comes back from Rig(scene3D), because VRGame's lambda hangs both VehicleCamera and InsideCamera under it. Ground's return value goes unused in Game, which is fine.

In Taxi, the pedals and wheel go under select.gameContainer right after the help label. The controls screen gets a help label and a ControlsChooser object. Taxi has no GameUIController, and pulling one in would need Game's gear, distance and needle labels. Menu already builds a ControlsChooser with only controlsContainer set and tells the user "call ControlsChooser SelectAcceleration or SelectSimpleControls". Building it the same way in Taxi uses a component exactly as this code already uses it. Whether the chooser also hides its container after a choice depends on the component itself, and I still have to check that in a run.

After the taxis are built, Taxi calls Rig(scene3D) and hangs one "VehicleCamera" under it with Cam, so it is tagged MainCamera like every other camera here. Then it calls Ground(scene3D). There is no cockpit camera, because nothing in Taxi switches views. All of these go under the inactive Scene3D, so they wake only when the scene is shown. TaxiGame receives scene3D and probably activates it in Open.

The ground's extent has to cover Taxi's zones, so I check it against the tuples. Order 1 has its zone at (0, 20), its passenger at (3, 20) and its destination at (0, 80). Order 2 has its zone at (-30, 40), its passenger at (-27, 40) and its destination at (-30, -20). The box spans x -100..100 and z -50..150. Order 2's destination trigger spans z -23..-17, well inside, and every x value sits between -33 and 6.

The old ground comment claimed coverage of "every checkpoint and waypoint placed here". That sentence moves onto Ground's summary and grows to mention Taxi's zones. The Select comment that says only Game fills the controls screen becomes false, so it names both levels now. The Car summary gets a line saying both levels drive their cars with the same pedals.

Here is a concrete example. Today, in a Taxi round, "press Gas" names no object, so the player has nothing to act on and the taxi's Vertical axis stays at 0. With the new builders, Taxi's GameScreen holds "SimpleControls" with Gas, Brake, Left and Right. "press Gas" reaches an AxisTouchButtonNGUI whose axisName is "Vertical" and axisValue is 1. That is the same button Game has had all along, so the taxi that TaxiGame.Open enabled sees +1 on Vertical. In Game's Checkpoints mode, the objects named Ground, CameraRig, SimpleControls, Gas through Right, SteeringWheel and Rudder still appear with the same components and values.

Name clashes are worth a check. Taxi now has root objects "ControlsChooser" and, under its screens and Scene3D, "Gas", "Brake", "Left", "Right", "SteeringWheel", "Rudder", "CameraRig", "Ground" and "VehicleCamera". None of these collide with "TaxiCar1", "Order1", "PassZone1" and the like, or with Shop's "AdMob", "ShopUI" and "RewardedVideo". The game screen is created active, so the pedals show from the start as they do in Game.

Tests should pin three things. In a built Taxi level, each of the four pedals should exist under SimpleControls with the exact axis name and value. After the scene is shown, Taxi's Scene3D should hold a Ground BoxCollider with size (200, 1, 200) and a MainCamera-tagged VehicleCamera under an AutoCam rig. Taxi's controls screen should carry the ControlsChooser help text. A regression test over the three Game modes should confirm the same objects are still present, so the extraction changes nothing there.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Cars start inactive and stay so until a script enables one; for example, TaxiGame.Open
-    /// enables the chosen taxi. Game tags its car "Player" and Taxi tags its cars "Car".
+    /// enables the chosen taxi. Game tags its car "Player" and Taxi tags its cars "Car". Both
+    /// levels drive their cars with the same touch pedals, built by Pedals.
     /// </summary>
     static GameObject Car(string name, GameObject parent, string tag)
     {
@@ -125,6 +126,52 @@
         Add<VehicleAudio>(car);
         Add<BoxCollider>(car, b => b.size = new Vector3(2, 1.5f, 4));
         return car;
+    }
+
+    /// <summary>
+    /// The ground of a driving scene, a box whose top face is at y = 0. It spans x -100..100 and
+    /// z -50..150, which covers every checkpoint and waypoint of Game and every pick-up zone,
+    /// passenger and destination of Taxi.
+    /// </summary>
+    static GameObject Ground(GameObject scene3D)
+    {
+        var ground = Obj("Ground", scene3D);
+        Add<BoxCollider>(ground, b => { b.center = new Vector3(0, -0.5f, 50); b.size = new Vector3(200, 1, 200); });
+        return ground;
+    }
+
+    /// <summary>
+    /// The camera rig of a driving scene, an AutoCam object. The caller hangs its cameras under it:
+    /// Game both the outside and the cockpit camera, Taxi only the outside one.
+    /// </summary>
+    static GameObject Rig(GameObject scene3D)
+    {
+        var rig = Obj("CameraRig", scene3D);
+        Add<AutoCam>(rig);
+        return rig;
+    }
+
+    /// <summary>
+    /// The touch pedals under a game screen, in a "SimpleControls" object. Gas and Brake give the
+    /// "Vertical" axis +1 and -1; Left and Right give "Horizontal" -1 and +1. VehicleStandardInput
+    /// reads these same two axis names, so the pedals steer whichever car is active.
+    /// </summary>
+    static GameObject Pedals(GameObject game)
+    {
+        var simple = Obj("SimpleControls", game);
+        foreach (var (name, axis, value) in new[] { ("Gas", "Vertical", 1f), ("Brake", "Vertical", -1f), ("Left", "Horizontal", -1f), ("Right", "Horizontal", 1f) })
+            Add<AxisTouchButtonNGUI>(Button(name, simple, "press " + name), b => { b.axisName = axis; b.axisValue = value; });
+        return simple;
+    }
+
+    /// <summary>
+    /// The steering wheel image under a game screen and the Rudder that turns it, with smooth 10.
+    /// </summary>
+    static UI2DSprite Wheel(GameObject game)
+    {
+        var wheel = Image("SteeringWheel", game, "SteeringWheel");
+        Add<Rudder>(Obj("Rudder", game), r => { r.rudder = wheel; r.smooth = 10; });
+        return wheel;
     }
 
     // The cars on sale: the first is free, the second unlocks by video, the others are bought. Menu and game levels share their keys.
@@ -201,7 +248,8 @@
             // GameScreen is created active, next to the select screen.
             s.gameContainer = Obj("GameScreen");
             s.endGameContainer = end;
-            // The controls screen starts hidden. Game adds its help text to this object.
+            // The controls screen starts hidden. Game and Taxi each add their help text to this
+            // object.
             s.ControlsChooser = Obj("ControlsScreen", null, false);
         });
     }
@@ -276,12 +324,8 @@
         var car = Car("Car", scene3D, "Player");
         // Bodies "Body1".."Body4" hide under the car, one for each car you can choose.
         var bodies = Enumerable.Range(1, 4).Select(i => Obj("Body" + i, car, false)).ToArray();
-        var rig = Obj("CameraRig", scene3D);
-        Add<AutoCam>(rig);
-        var ground = Obj("Ground", scene3D);
-        // The box's top face is at y = 0. It spans x -100..100 and z -50..150, which covers every
-        // checkpoint and waypoint placed here.
-        Add<BoxCollider>(ground, b => { b.center = new Vector3(0, -0.5f, 50); b.size = new Vector3(200, 1, 200); });
+        var rig = Rig(scene3D);
+        Ground(scene3D);
         // Only the Checkpoints mode gets checkpoints. It gets three hidden triggers, at (0, 40),
         // (30, 80) and (0, 120), each with a "Board" child. The other modes get an empty array.
         var checkpoints = type != GameType.Checkpoints ? new GameObject[0] : new[] { (0f, 40f), (30f, 80f), (0f, 120f) }.Select((p, i) =>
@@ -330,11 +374,7 @@
         // Bots spawn at the first waypoint.
         Add<WaypointRoute>(route, r => { r.spawnPoints = new[] { points[0] }; r.itemPerRoute = 2; r.itemSpawnDelay = 5; });
 
-        var simple = Obj("SimpleControls", game);
-        // Gas and Brake give the "Vertical" axis +1 and -1; Left and Right give "Horizontal" -1
-        // and +1. VehicleStandardInput reads these same two axis names.
-        foreach (var (name, axis, value) in new[] { ("Gas", "Vertical", 1f), ("Brake", "Vertical", -1f), ("Left", "Horizontal", -1f), ("Right", "Horizontal", 1f) })
-            Add<AxisTouchButtonNGUI>(Button(name, simple, "press " + name), b => { b.axisName = axis; b.axisValue = value; });
+        var simple = Pedals(game);
         var gear = Label("Gear", game, "P");
         var distance = Obj("DistancePanel", game);
         var itemsPanel = Obj("ItemsPanel", game);
@@ -355,8 +395,7 @@
             s.SpeedometerArrow = Image("DashNeedle", game, "Needle").transform;
             s.Gear = Label("DashGear", game, "P");
         });
-        var wheel = Image("SteeringWheel", game, "SteeringWheel");
-        Add<Rudder>(Obj("Rudder", game), r => { r.rudder = wheel; r.smooth = 10; });
+        Wheel(game);
         // The lever starts on the "LeverOff" sprite. VRGame.leverOff gets that same sprite, and
         // leverOn gets a new sprite named "LeverOn".
         var lever = Image("Lever", game, "LeverOff");
@@ -419,11 +458,24 @@
     {
         var select = Select("Taxi", 2, "You ran over a passenger");
         select.New = true;
-        Label("TaxiHelp", select.gameContainer, "Drive into a pick-up zone, then to the destination");
+        var (game, controls) = (select.gameContainer, select.ControlsChooser);
+        Label("TaxiHelp", game, "Drive into a pick-up zone, then to the destination");
+        // The same pedals and wheel as Game. The pedals set the axes that every car's
+        // VehicleStandardInput reads, so "press Gas" drives the taxi that TaxiGame.Open enabled.
+        Pedals(game);
+        Wheel(game);
+        // The Select helper created this controls screen hidden. Taxi has no GameUI, so a
+        // ControlsChooser takes the choice, built as Menu builds its own.
+        Label("ControlsHelp", controls, "call ControlsChooser SelectAcceleration or SelectSimpleControls");
+        Add<ControlsChooser>(Obj("ControlsChooser"), c => c.controlsContainer = controls);
         var scene3D = Obj("Scene3D", null, false);
         // One inactive taxi for each select item, "TaxiCar1" and "TaxiCar2". TaxiGame.Open(index)
         // enables cars[index] and sets the time scale back to 1.
         var cars = select.selectItems.Select((_, i) => Car("TaxiCar" + (i + 1), scene3D, "Car")).ToArray();
+        // The taxis get Game's ground, so they stand at y = 0 like the zones below, and Game's rig
+        // with only the outside camera, since Taxi has no cockpit view.
+        Cam("VehicleCamera", Rig(scene3D));
+        Ground(scene3D);
         // Each tuple gives an order id, the zone position and the destination z. For order 1 the
         // zone is at (0, 20), the passenger at (3, 20) and the hidden destination at (0, 80). A
         // ride completes once the car comes within completeDistance (5) of the destination.
